Within a session, the first trigger configuration registered for a table is final. A later registration for the same table is dropped without an error, and a configuration can never be withdrawn. A module that needs different trigger settings for a table, or that is shutting down, has no way to say so.

Callers should be able to explicitly replace a table's configuration and to withdraw one they registered, learning whether anything was withdrawn. Withdrawing an outdated configuration must leave a newer one alone, and invalid input must never overwrite a stored one. Existing registration calls must keep first-wins behaviour.

RegisterTriggerIODConfiguration stores its argument only when TriggerIODConfigDict has no key for the table name. When the key exists, the method skips the Add and returns its result with nothing recorded about the skip. The summary says as much: the first configuration is kept and later ones are ignored without an error. That is a sensible default when several modules may register the same table, but it leaves no way to change the choice while the session lasts.

Take the table name "Persons" and two configuration objects, A and B. Today, registering A puts A in the dictionary, and registering B afterwards leaves A there. With the new lines the same two calls still leave A, because the two-argument form passes false. Registering B with replaceExisting set to true leaves B. On a table with no entry both forms store what they are given, so a caller asking for replacement does not have to check first.

I want the replacing behaviour to be opt-in. Turning the existing method into last-wins would be shorter, but the outcome for a table registered twice would then depend on which module loads last, and the persons code already registers its table through the two-argument call. I also prefer a separate overload to an optional parameter. Modules compiled against the current two-parameter signature keep binding to it, whereas an optional parameter would change the method's signature underneath them.

Replacement brings a risk that the old rule mostly hides. The arguments are validated at the top of the method, but the code then goes on to the try block, and a failed validation probably does not stop it by itself. Under first-wins, a bad value cannot displace a good one. With a plain indexer assignment, a null configuration could wipe out A. So when replaceExisting is true I check the accumulated result before touching the dictionary and return early on failure. I limit that check to the replacing path, so that existing calls with odd arguments keep whatever outcome they have now.

Withdrawal needs its own method, and the main question is what it should match on. Removing by table name alone would be easy but unsafe once replacement exists. Suppose A is registered, another module replaces it with B, and A's owner then shuts down: removal by name would throw B away. I therefore require the caller to pass the configuration it wants withdrawn and remove the entry only if it is that same object. In this example, withdrawing A leaves B in place and reports false, while withdrawing B removes the entry and reports true.

I use object.ReferenceEquals for that comparison on purpose. Whether TriggerIODConfiguration defines its own equality still has to be checked, and two equal-looking configurations from different owners should not be interchangeable here. The cost is that a module which builds its configuration inline in the registration call must now keep a reference if it intends to withdraw it later. That seems a fair price for not removing someone else's entry.

A withdrawal that matches nothing is not an error. During shutdown it is normal for an entry to have been replaced already, or never stored because another module registered first. Adding an exception to the result would make ordinary teardown look broken, yet saying nothing would repeat the silence that makes registration awkward today. The out value covers this: the result stays clean and removed tells the caller what happened. Here a failed validation returns at once for every caller, since there is no older behaviour to protect.

The withdrawal method deliberately does not call Initialize. Registration needs the session ready, but withdrawal is most likely to run while things are being torn down, and starting plugin registration again just to delete a dictionary entry would be an unwelcome side effect. It only needs the session data, and if the table has no entry there it simply reports false.

The dictionary uses the default string comparer, so "Persons" and "persons" are separate keys. I keep that, because changing the comparer could merge entries that are distinct today. It does matter more now, since a replacement under another spelling would add a second entry instead of replacing the first, so I state it beside the field. The data plugin looks configurations up when it deals with triggers, so a replacement or withdrawal affects later lookups only; triggers that already exist in a database probably stay as they are until they are rebuilt, and the new summary says that they are not touched.

Tests should pin down that two plain registrations keep A, that a replacing registration yields B, and that it also works on an empty table. They should confirm that a replacing call with a null configuration reports failure and leaves A stored. For withdrawal, the cases are a matching object, an outdated object after a replacement, and a table with no entry, each checking both removed and what remains stored. One more should withdraw A and then register B plainly, since the table must be free again at that point.

@@ -3,7 +3,8 @@
  * errors collected rather than thrown. Nearly every public entry point first calls Initialize,
  * which runs plugin registration once per current session. State is kept per session in a
  * CSessionData object: the init flags, delegates that turn a configured database into plugin
- * parameters, the last parameter map set by instance name, and trigger configurations by table.
+ * parameters, the last parameter map set by instance name, and trigger configurations by table,
+ * which can be replaced or withdrawn while the session lasts.
  * The main plugin is the first entry of DALRegistry.DefaultPlugins. The loaded
  * IMainDALPluginModule handles configured-database lists and edits.
  */
@@ -1023,9 +1024,20 @@
 
 		/// <summary>
 		/// The first configuration registered for a table is kept. Later registrations for the same
-		/// table name are ignored without an error.
+		/// table name are ignored without an error, unless they go through the overload with
+		/// replaceExisting set.
 		/// </summary>
 		public static IResult RegisterTriggerIODConfiguration(string tableName, TriggerIODConfiguration configuration)
+		{
+			return RegisterTriggerIODConfiguration(tableName, configuration, false);
+		}
+
+		/// <summary>
+		/// With replaceExisting set, the configuration takes the place of the one already stored for
+		/// the table. Only later lookups see it; triggers existing in a database are not touched.
+		/// </summary>
+		public static IResult RegisterTriggerIODConfiguration(string tableName, TriggerIODConfiguration configuration,
+			bool replaceExisting)
 		{
 			var result = EVRIVIKParamsValidator.Validate(nameof(RegisterTriggerIODConfiguration),
 				new CParamValidator(nameof(tableName), tableName, string.Empty),
@@ -1036,8 +1048,12 @@
 
 			try
 			{
-				if (!SessionData.TriggerIODConfigDict.ContainsKey(tableName))
-					SessionData.TriggerIODConfigDict.Add(tableName, configuration);
+				// Arguments that failed validation must never overwrite a stored configuration.
+				if (replaceExisting && !result)
+					return result;
+
+				if (replaceExisting || !SessionData.TriggerIODConfigDict.ContainsKey(tableName))
+					SessionData.TriggerIODConfigDict[tableName] = configuration;
 			}
 			catch (Exception ex)
 			{
@@ -1091,6 +1107,40 @@
 			{
 				if (SessionData.TriggerIODConfigDict.ContainsKey(tableName))
 					configuration = SessionData.TriggerIODConfigDict[tableName];
+			}
+			catch (Exception ex)
+			{
+				result.Add(ex);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Withdraws the given configuration from tableName. When the table has no entry, or holds a
+		/// different configuration, nothing changes, removed is false and no error is added. Does not
+		/// call Initialize, so it is safe to use while a module shuts down.
+		/// </summary>
+		public static IResult UnregisterTriggerIODConfiguration(string tableName, TriggerIODConfiguration configuration,
+			out bool removed)
+		{
+			removed = false;
+			var result = EVRIVIKParamsValidator.Validate(nameof(UnregisterTriggerIODConfiguration),
+				new CParamValidator(nameof(tableName), tableName, string.Empty),
+				new CParamValidator(nameof(configuration), configuration, null)
+			);
+			if (!result)
+				return result;
+
+			try
+			{
+				// Only the very same object is removed. A caller passing an outdated configuration
+				// cannot drop the one that replaced it.
+				if (SessionData.TriggerIODConfigDict.TryGetValue(tableName, out var storedConfiguration) &&
+					object.ReferenceEquals(storedConfiguration, configuration))
+				{
+					removed = SessionData.TriggerIODConfigDict.Remove(tableName);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -1199,6 +1249,8 @@
 			public Dictionary<Guid, ConfiguredDatabaseParametersDelegate> PluginsConfiguredDatabaseParametersDelegates = new();
 
 			public DALPluginsParametersByName SavedConfig = new DALPluginsParametersByName();
+			// One configuration per table name. Keys are case-sensitive, so replacing or withdrawing
+			// needs the same spelling as the registration.
 			public Dictionary<string, TriggerIODConfiguration> TriggerIODConfigDict = new();
 		}
 	}
